Pending invoices can only be looked up one commission period at a time. To learn which periods a partner still owes an invoice for, or which partners have fallen behind over several periods, someone has to ask for each period in turn and combine the answers by hand.

We need to see everything one partner owes, newest period first. We also need an overview up to a chosen period, showing for each partner how many periods are owed and which is the earliest, with those furthest behind first. The existing per-period list must keep giving the same results.

ListaSociosPendienteFacturas takes an idPeriodo and answers one question: who has commissions in that period and no row in ControlCanjes for it. The period is fixed in two places in its SQL, once in the outer condition on c.idPeriodoComision and once inside the NOT EXISTS, where f.IdPeriodo is compared with @idPeriodo. That second use ties the idea of an owed invoice to a single period, so the query cannot be widened just by relaxing its outer condition.

Suppose partner A has commissions in periods 3, 4 and 5 and a ControlCanjes row only for period 4. Today ListaSociosPendienteFacturas(5) returns A with period 5, and ListaSociosPendienteFacturas(4) leaves A out. Nothing in either answer says that period 3 is also owed. Someone has to think of asking for 3 separately, and then put the answers together per partner.

The rule itself is right; only its key is too narrow. If the subquery compares f.IdPeriodo with c.idPeriodoComision, each row of commissions is tested against invoices for its own period, whatever set of periods the outer condition lets through. For the existing list this is the same test, because the outer condition already forces c.idPeriodoComision to equal @idPeriodo. So I can keep one definition of what is owed and let each listing choose its condition.

I put that definition in a private ListaPendientes, which takes the columns, the condition, the closing clauses and the parameters. This follows the pattern ListaControlCanjes already sets, where a condition is passed into a shared read. It has to be generic, because the overview returns one row per partner and not one per partner and period. The fragments passed to it are all literals or constants written in this class, and the values still travel as Dapper parameters.

The obvious alternative is to loop over periods in C# and call the existing method for each. That opens a connection per period, needs a list of periods from elsewhere, and leaves the grouping to every caller. Copying the long query twice with small differences would also work, but then three copies of the rule could drift apart. One shared read avoids both problems.

For a single partner, ListaPendientesSocio filters on c.idCliente and orders by c.idPeriodoComision descending. It returns the same PendienteFacturacion rows as the period list, with the same columns, so a screen that shows one can probably show the other. For partner A it gives two rows, period 5 and then period 3. A partner with no commissions, or with every period invoiced, gets an empty list.

For the overview, ListaAtrasosFacturacion takes the last period to include and groups by partner. With 5 it returns one row for A, with PeriodosPendientes 2 and PrimerPeriodo 3; with 4 it returns 1 and 3, since period 4 is invoiced and period 5 falls outside the limit. The limit matters because the commissions query probably also covers a period still running, whose invoice nobody expects yet. This does assume that period ids grow with time, which is probably so but should be checked against how periods are created.

I count with COUNT(DISTINCT c.idPeriodoComision) and not a plain COUNT. The commissions query probably yields one row per partner and period, but the overview promises a number of periods, and the distinct count keeps that promise even if a period ever comes back on more than one row. Partners with equal counts are ordered by numeroDoc, the same key the period list uses. I leave a commission total out: nobody needs it to see who is behind, and the numeric type behind Comision would have to be settled first.

PendienteFacturacion has no place for a count or an earliest period, and putting those figures into IdPeriodo or Comision would mislead readers. A small result type, AtrasoFacturacion, nested in CompraNegocios, carries the partner's id, document, name and the two figures. The name expression moves into a constant so that both shapes build Nombres identically. I deliberately keep its present behaviour, including the two inner spaces in 'Ana  Ruiz' when apellidoPat is null, because the period list must not start giving other text.

The signature of ListaSociosPendienteFacturas stays, along with its selected columns and its order by numeroDoc. The calls I know of elsewhere use getInstance to reach ActualizarPuntosComisiones and ValidarTicket_Recaudo, and neither is involved here. One point still has to be checked: PeriodoComisionLN.ComisionesPorPeriodo must not itself refer to @idPeriodo, since the partner listing supplies only idCliente and the overview only hastaPeriodo. Its name and the filter applied around it suggest it covers all periods unfiltered. The comment at the top, which says every read goes through ListaControlCanjes, also has to mention the second read path.

A test should set up partner A as above plus a partner B who owes only period 5. It should pin that the period list for 5 holds both in document order, that A's own list is 5 then 3, and that the overview up to 5 puts A before B even when B's document sorts first. Inserting an invoice for A in period 3 should then drop that period from A's list and move the overview to a count of 1 and an earliest period of 5. A last case should check that an invoice of B's in period 3 does not clear A's debt there, since the subquery must match on partner and period together.

@@ -1,6 +1,7 @@
 /*
- * Reads and writes the partners' invoice rows in ControlCanjes, and lists the partners who still
- * owe an invoice for a period. Every read goes through ListaControlCanjes and every write goes
+ * Reads and writes the partners' invoice rows in ControlCanjes, and lists the invoices that are
+ * still owed, by period, by partner or summed up per partner. Reads of the rows go through
+ * ListaControlCanjes, reads of what is owed go through ListaPendientes, and every write goes
  * through EjecutarControlCanjes. Each of these opens its own connection from the Conexion
  * singleton, so no state is kept between calls. Writes answer true only when at least one row
  * changed. The pending list is the complement of ControlCanjes, so a partner drops out of it once
@@ -16,6 +17,16 @@
     /// <summary>Commission billing: the partners' invoices per commission period and their redemption control (table ControlCanjes).</summary>
     public partial class CompraNegocios
     {
+        /// <summary>How far behind a partner is with their invoices.</summary>
+        public class AtrasoFacturacion
+        {
+            public string IdCliente { get; set; }
+            public string DniCliente { get; set; }
+            public string Nombres { get; set; }
+            public int PeriodosPendientes { get; set; }
+            public int PrimerPeriodo { get; set; }
+        }
+
         private static List<Facturacion> ListaControlCanjes(string condicion, object parametros)
         {
             using (var cn = Conexion.getInstance().Conectar())
@@ -29,6 +40,25 @@
             using (var cn = Conexion.getInstance().Conectar())
             {
                 return cn.Execute(sql, parametros) > 0;
+            }
+        }
+
+        // Trims only the ends: nombre 'Ana', a null apellidoPat and 'Ruiz' give 'Ana  Ruiz' with
+        // two inner spaces, and three nulls give ''.
+        private const string NombresSocio = "TRIM(IFNULL(s.nombre, '') || ' ' || IFNULL(s.apellidoPat, '') || ' ' || IFNULL(s.apellidoMat, ''))";
+
+        private const string ColumnasPendiente = "c.idPeriodoComision AS IdPeriodo, s.idCliente AS IdCliente, s.numeroDoc AS DniCliente, " +
+            NombresSocio + " AS Nombres, s.tipoCliente AS TipoCliente, s.ruc AS RUC, c.Comision";
+
+        private static List<T> ListaPendientes<T>(string columnas, string condicion, string cierre, object parametros)
+        {
+            using (var cn = Conexion.getInstance().Conectar())
+            {
+                // An invoice is owed when ComisionesPorPeriodo has an amount for the partner in a
+                // period but ControlCanjes has no row for that partner in that same period.
+                return cn.Query<T>("SELECT " + columnas + " FROM (" + PeriodoComisionLN.ComisionesPorPeriodo + ") c JOIN Cliente s ON s.idCliente = c.idCliente " +
+                    "WHERE " + condicion + " AND NOT EXISTS (SELECT 1 FROM ControlCanjes f WHERE f.IdCliente = c.idCliente AND f.IdPeriodo = c.idPeriodoComision) " +
+                    cierre, parametros).ToList();
             }
         }
 
@@ -50,6 +80,12 @@
         public List<Facturacion> ListaFacturacionSocios(string idCliente)
         {
             return ListaControlCanjes("IdCliente = @idCliente", new { idCliente });
+        }
+
+        /// <summary>Every period the partner still owes an invoice for, newest first.</summary>
+        public List<PendienteFacturacion> ListaPendientesSocio(string idCliente)
+        {
+            return ListaPendientes<PendienteFacturacion>(ColumnasPendiente, "c.idCliente = @idCliente", "ORDER BY c.idPeriodoComision DESC", new { idCliente });
         }
 
         public List<Facturacion> ListaCanjesAbono(int idPeriodo)
@@ -94,18 +130,20 @@
         /// <summary>The partners with commissions in the period and no invoice for it.</summary>
         public List<PendienteFacturacion> ListaSociosPendienteFacturas(int idPeriodo)
         {
-            using (var cn = Conexion.getInstance().Conectar())
-            {
-                // A partner is listed when ComisionesPorPeriodo has an amount for them in the
-                // period but ControlCanjes has no row for them in it. Nombres trims only the ends:
-                // nombre 'Ana', a null apellidoPat and 'Ruiz' give 'Ana  Ruiz' with two inner
-                // spaces, and three nulls give ''.
-                return cn.Query<PendienteFacturacion>("SELECT c.idPeriodoComision AS IdPeriodo, s.idCliente AS IdCliente, s.numeroDoc AS DniCliente, " +
-                    "TRIM(IFNULL(s.nombre, '') || ' ' || IFNULL(s.apellidoPat, '') || ' ' || IFNULL(s.apellidoMat, '')) AS Nombres, s.tipoCliente AS TipoCliente, " +
-                    "s.ruc AS RUC, c.Comision FROM (" + PeriodoComisionLN.ComisionesPorPeriodo + ") c JOIN Cliente s ON s.idCliente = c.idCliente " +
-                    "WHERE c.idPeriodoComision = @idPeriodo AND NOT EXISTS (SELECT 1 FROM ControlCanjes f WHERE f.IdCliente = c.idCliente AND f.IdPeriodo = @idPeriodo) " +
-                    "ORDER BY s.numeroDoc", new { idPeriodo }).ToList();
-            }
+            return ListaPendientes<PendienteFacturacion>(ColumnasPendiente, "c.idPeriodoComision = @idPeriodo", "ORDER BY s.numeroDoc", new { idPeriodo });
+        }
+
+        /// <summary>
+        /// One row per partner who owes invoices up to and including the period: how many periods
+        /// and the earliest of them. Those who owe the most periods come first.
+        /// </summary>
+        public List<AtrasoFacturacion> ListaAtrasosFacturacion(int hastaPeriodo)
+        {
+            return ListaPendientes<AtrasoFacturacion>("s.idCliente AS IdCliente, s.numeroDoc AS DniCliente, " + NombresSocio + " AS Nombres, " +
+                "COUNT(DISTINCT c.idPeriodoComision) AS PeriodosPendientes, MIN(c.idPeriodoComision) AS PrimerPeriodo",
+                "c.idPeriodoComision <= @hastaPeriodo",
+                "GROUP BY s.idCliente, s.numeroDoc, s.nombre, s.apellidoPat, s.apellidoMat ORDER BY PeriodosPendientes DESC, s.numeroDoc",
+                new { hastaPeriodo });
         }
     }
 }
